On the invoice search form, switching Draft on or off throws away the invoice number, type and dates the user has already entered, although the controls still show them. The record count below is not refreshed then either, nor after the first load, and a failed search leaves the old count standing. The filters on screen should stay applied when Draft changes, and the prompt should always describe the rows in the grid, including when a search fails. A date range that starts after it ends should be reported as such in the prompt and not searched. The first load stays unfiltered.

The form fills one table, dBProc.SearchInvoice, from three places: the search button handler, the load handler and the Draft radio button handler. Each has its own call to Fill and its own catch block, and they do not agree on what a search is. Only the button handler reads the filter controls, and only the button handler writes to lblPrompt. The other two pass null for everything except IsUpdate and leave the prompt alone.

For the load handler the nulls are deliberate, and its comment says so. For the Draft handler they are a trap. The comment there admits that text, type and dates take effect only on their next change, so the form can show a filled-in invoice number beside a list that ignores it. The user has to touch some other filter to bring the two back into line, and nothing on the form says so.

An example makes it concrete. Say txtInvoiceNo holds "INV-10", the other filters are empty, and the last search found 3 rows, so the prompt reads "3 records found". The user checks Draft. Today IsUpdate becomes "No" and Fill runs with null for the invoice number, so the grid shows every draft while the prompt still says "3 records found". With the new code the same click passes "INV-10" together with "No", and the prompt is rewritten from the row count of that very search.

The prompt has a second gap. The existing comment says the adapter clears the table before filling, so when Fill throws, the grid has probably been emptied already while the label keeps the count of the previous search. The catch block logs and shows a message box, but once that box is dismissed the form still claims the old number of records.

The root cause is the triplication, so I want one method that talks to the adapter and one that reads the controls. FillGrid takes the six filter values, runs Fill, counts the rows and handles failure. SearchByFilters collects the values from the controls and hands them to FillGrid. The button and Draft handlers both call SearchByFilters, and the load handler calls FillGrid directly with six nulls.

I consider letting the load handler go through SearchByFilters too, which would be simpler still. I decide against it, because the date filters depend on the Checked state of the pickers, and if any of them starts out checked, the opening list would suddenly be limited by date. The first load is documented as unfiltered, and both the report menu and the view/edit menu open this form through its constructor, so it should keep showing the same rows it shows today.

Another option is to have the Draft handler simply call btnSearch_Click with its own sender and arguments. That would fix the filters, but it would leave the load handler with a separate Fill and a silent prompt, and it makes one event handler pretend to be another. A named method costs little and says what it does.

IsUpdate is currently a string field that has to be assigned before each Fill that depends on it, and its comment warns about the order. With the search in one place I would rather make it a property that reads rdbDraft.Checked each time. It gives "No" when Draft is checked and "Yes" otherwise, exactly the values assigned today, and the warning about setting it first is no longer needed. The name stays, so the Fill call keeps its last argument as it is.

Reversed ranges belong to the same problem of the prompt telling the truth. Take an invoice date range from 10 March to 1 March with both pickers checked. Today both bounds go to the query, which probably matches nothing, and the user reads "No record found", which sounds like a statement about the data. The new code sees that the start lies after the end, empties the grid, sets the prompt to "Invoice date range is reversed" and does not run the query. The due dates get the same check with their own wording.

I use the prompt for this and not a message box, since a search can start while the user is still moving one bound past the other, and a modal dialog halfway through that would be a nuisance. Swapping the bounds silently is also tempting, but then the list would answer a question the controls do not show, which is precisely the fault I am removing.

The comparison is between two nullable dates. In C# the greater-than operator on nullables gives false when either side is null, so a range with only one checked picker, or none, is never called reversed. Two equal dates are not reversed either, so a single-day search from 5 May to 5 May goes to the query as before. Because the values are cut to their date part first, two pickers on the same day with different times cannot trip the check. If both ranges are reversed, the invoice range is named first, and the due range shows up once that one is fixed.

Both the reversed case and the failure case need an empty grid with an explanation, so ShowNoRows clears the table and sets the label. In the catch block it runs after the logging and before the message box, because the box blocks and the form behind it should already read "Search failed" while it is open. The log entry and the message box themselves stay, and the failure handling now covers all three entry points identically.

One difference deserves attention. With empty text controls, the Draft handler passes null for the invoice number and type today, and from now on it passes whatever Text holds, normally an empty string. The button handler already does that, so the query probably treats the two alike, but it still has to be checked against the procedure behind the adapter. I keep the button's convention and do not turn blanks into null, so that ordinary searches send the same arguments as they do now.

A test should pin down that toggling Draft with an invoice number entered keeps that number in force, and that the prompt equals the row count after the first load, after a toggle and after a plain search. It should check that a reversed invoice range and a reversed due range each leave no rows and give their own text, that equal bounds and a single bound still search, and that a throwing adapter ends with an empty table and "Search failed". The first load should also be checked to ignore the filter controls, since that is the one path that is meant to differ.

@@ -1,6 +1,7 @@
 /*
- * Lets the user find an invoice and open it for viewing or editing. Each filter control reruns
- * btnSearch_Click when it changes, which fills the shared dBProc.SearchInvoice table through the
+ * Lets the user find an invoice and open it for viewing or editing. The first load is unfiltered;
+ * after that, changing any filter control, Draft included, searches with every filter on the form.
+ * lblPrompt always describes the outcome. A search fills the shared dBProc.SearchInvoice table through the
  * table adapter, and the grid shows that table through its binding source. Clicking an invoice
  * number copies the row into SelectedValue, opens FormInvoiceViewEdit and closes this form, so
  * SelectOne can hand those values back to its caller.
@@ -19,11 +20,13 @@
 
         bool IsReport;
         /// <summary>
-        /// Holds "No" when the Draft radio button is checked and "Yes" otherwise; it is passed as
-        /// the last argument of every Fill, so it must be set before the first one in
-        /// FormSearchInvoice_Load.
+        /// Reads "No" when the Draft radio button is checked and "Yes" otherwise; it is passed as
+        /// the last argument of every Fill and always follows the button.
         /// </summary>
-        string IsUpdate;
+        string IsUpdate
+        {
+            get { return rdbDraft.Checked ? "No" : "Yes"; }
+        }
         /// <summary>
         /// Filled only by a click on an invoice-number link, so it stays empty if the form is
         /// closed any other way.
@@ -35,6 +38,16 @@
         {
             InitializeComponent();
             IsReport = isReport;
+        }
+
+        /// <summary>
+        /// Empties the grid and says why, so that rows of an earlier search do not stand beside a
+        /// prompt that no longer describes them.
+        /// </summary>
+        private void ShowNoRows(string reason)
+        {
+            dBProc.SearchInvoice.Clear();
+            lblPrompt.Text = reason;
         }
 
         public static Dictionary<string, string> SelectOne()
@@ -50,20 +63,51 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            SearchByFilters();
+        }
+
+        /// <summary>
+        /// Searches with everything the filter controls show.
+        /// </summary>
+        private void SearchByFilters()
+        {
+            // A picker whose check box is cleared passes null for that bound; a checked one
+            // passes only the date part, so the time of day held by the control does not reach
+            // the query.
+            DateTime? InvDateFrom = null, InvDateTo = null, DueDateFrom = null, DueDateTo = null;
+            if (dtpInvDateFrom.Checked) InvDateFrom = dtpInvDateFrom.Value.Date;
+            if (dtpInvDateTo.Checked) InvDateTo = dtpInvDateTo.Value.Date;
+            if (dtpDueDateFrom.Checked) DueDateFrom = dtpDueDateFrom.Value.Date;
+            if (dtpDueDateTo.Checked) DueDateTo = dtpDueDateTo.Value.Date;
+
+            // The comparison is false when either bound is null, so an open range is never
+            // taken for a reversed one.
+            if (InvDateFrom > InvDateTo)
+            {
+                ShowNoRows("Invoice date range is reversed");
+                return;
+            }
+
+            if (DueDateFrom > DueDateTo)
+            {
+                ShowNoRows("Due date range is reversed");
+                return;
+            }
+
+            FillGrid(txtInvoiceNo.Text, cmbInvoiceFor.Text, InvDateFrom, InvDateTo, DueDateFrom, DueDateTo);
+        }
+
+        /// <summary>
+        /// Runs the query with the given filters and the Draft state, then updates the prompt.
+        /// </summary>
+        private void FillGrid(string InvoiceNo, string InvoiceFor, DateTime? InvDateFrom, DateTime? InvDateTo,
+            DateTime? DueDateFrom, DateTime? DueDateTo)
+        {
             try
             {
-                // A picker whose check box is cleared passes null for that bound; a checked one
-                // passes only the date part, so the time of day held by the control does not reach
-                // the query.
-                DateTime? InvDateFrom = null, InvDateTo = null, DueDateFrom = null, DueDateTo = null;
-                if (dtpInvDateFrom.Checked) InvDateFrom = dtpInvDateFrom.Value.Date;
-                if (dtpInvDateTo.Checked) InvDateTo = dtpInvDateTo.Value.Date;
-                if (dtpDueDateFrom.Checked) DueDateFrom = dtpDueDateFrom.Value.Date;
-                if (dtpDueDateTo.Checked) DueDateTo = dtpDueDateTo.Value.Date;
-
                 // The adapter clears the table before filling, so the grid shows only this
                 // search's rows.
-                searchInvoiceTableAdapter.Fill(dBProc.SearchInvoice, txtInvoiceNo.Text, cmbInvoiceFor.Text, InvDateFrom, InvDateTo, 
+                searchInvoiceTableAdapter.Fill(dBProc.SearchInvoice, InvoiceNo, InvoiceFor, InvDateFrom, InvDateTo,
                     DueDateFrom, DueDateTo, IsUpdate);
 
                 int RecordCount = dBProc.SearchInvoice.Rows.Count;
@@ -80,6 +124,8 @@
             catch (Exception ex)
             {
                 Log.Error(ex.ToString());
+                // The message box blocks, so the form behind it is put right first.
+                ShowNoRows("Search failed");
                 MessageBox.Show(ex.Message);
             }
         }
@@ -87,18 +133,8 @@
         private void FormSearchInvoice_Load(object sender, EventArgs e)
         {
             // Draft is unchecked at design time, so the first load passes "Yes" with every other
-            // filter null.
-            IsUpdate = rdbDraft.Checked ? "No" : "Yes";
-
-            try
-            {
-                searchInvoiceTableAdapter.Fill(dBProc.SearchInvoice, null, null, null, null, null, null, IsUpdate);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.ToString());
-                MessageBox.Show(ex.Message);
-            }
+            // filter null, whatever the filter controls hold.
+            FillGrid(null, null, null, null, null, null);
         }
 
         private void searchInvoiceDataGridView_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -133,19 +169,8 @@
 
         private void rdbDraft_CheckedChanged(object sender, EventArgs e)
         {
-            IsUpdate = rdbDraft.Checked ? "No" : "Yes";
-
-            try
-            {
-                // Only the flag is applied here; text, type and dates in the filter fields take
-                // effect on their next change.
-                searchInvoiceTableAdapter.Fill(dBProc.SearchInvoice, null, null, null, null, null, null, IsUpdate);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex.ToString());
-                MessageBox.Show(ex.Message);
-            }
+            // Draft is one more filter, so the text, type and dates on the form stay applied.
+            SearchByFilters();
         }
     }
 }
